Closing screens in the browser is all-or-nothing and easy to get wrong. The only way to close a screen is the toolbar button, and it acts only on the selected tab. When a screen refuses to close, for example because it holds unsaved input, its page is removed anyway. Exiting the window removes every page the same way. After a close, the menu button can jump to the wrong screen.

Screens should also close with a middle click on their tab header. A right-click on a tab should offer close, close others and close all. A screen that refuses to close keeps its page. If it refuses while the window is closing, the window stays open with that screen selected.

Today there are two places that close screens, and they repeat the same three steps. toolBtnFormClose_Click takes the selected index and, if it is above 0, casts the hosted control with `as FrameForm` and calls Close. It then removes the page and selects the page before it. Main_FormClosing runs those steps in a loop from the last page down to page 1. Nothing checks whether Close actually went through. If a screen cancels its own FormClosing, the form stays alive and undisposed, but its page is torn out of BrowserTab, and the user loses the screen and whatever it held. In Main_FormClosing the result is worse: the whole application goes away although a screen asked to stay.

The cast is also fragile. The comment in BrowserTab_Selected says the field is null when the page does not hold a FrameForm, so a non-FrameForm page is an expected case. Both close paths, though, dereference the result of `as FrameForm` directly, so such a page would throw a NullReferenceException. Removed pages are never disposed either.

The third weakness is intPrevIndex. Its comment calls it the last non-menu tab that was selected, and it is a plain index. Removing a page shifts every later page down by one, and nothing moves the index with them. Once a screen can be closed without being selected first, the menu button would toggle to whatever page now sits at the old number.

All closing therefore goes through one routine, CloseTab(int index), which returns whether the page went away. Index 0 and out-of-range indexes return false at once. That keeps the menu safe, and it also covers a SelectedIndex of -1 and an IndexOf that found nothing. For the hosted control I use `as Form` rather than `as FrameForm`. Close is defined on Form, and popups opened as tabs are hosted the same way. A page whose control is not a Form is simply removed, and that control is disposed along with the page.

To find out whether the screen really closed, I subscribe to FormClosed just around the Close call. That event fires only when closing was not cancelled. One case slips through it. Close on a form whose handle was never created disposes the form without raising the event, and a screen that was loaded but never painted is probably in that state. So the test is "closed or IsDisposed". If neither holds, the screen refused, and CloseTab returns false with the page left in place. I considered checking IsDisposed alone, but WinForms does not dispose a closed MDI child that is not visible. These forms get an MdiParent and sit on tab pages that are hidden when not selected. Relying on disposal alone would read a successful close as a refusal.

Selection after a close follows the current rule where it applied: if the closed page was selected, index - 1 gets selected. For a page that was not selected, I remember the selected TabPage first and select it again afterwards if the control's own adjustment moved the selection. Because removal may or may not raise Selected, ActiveClientForm could be left pointing at the closed form. If it is that form, I reset it from whatever page is now selected and call ButtonRefresh, so toolbar clicks never reach a closed screen.

For intPrevIndex I keep a reference to the remembered page, not its number. After the close, there are three cases. If a screen is selected, that screen is by definition the last one used, so intPrevIndex becomes SelectedIndex. If the menu is selected and the remembered page survived, intPrevIndex becomes its new IndexOf. If the remembered page is the one that was closed, it falls back to index - 1, the same neighbour the toolbar button selects. The page is disposed last, after nothing needs it any more.

Take an example with pages menu, A, B and C at 0 to 3. The user last used C, so intPrevIndex is 3, and is now on the menu. Under the present code B cannot be closed from here at all. Under the new code, a middle click on B's header calls CloseTab(2): B closes, the menu stays selected, and intPrevIndex becomes IndexOf(C), which is 2. A plain index would have stayed 3 and pointed past the end. The toolbar path gives a second example: A at tab 1 has unsaved input and cancels FormClosing. Today A's page disappears and the menu is selected. With CloseTab, no FormClosed arrives, A is not disposed, CloseTab returns false, and tab 1 remains.

Main_FormClosing keeps its loop from the last page down, now calling CloseTab(iLast). When a call returns false, it sets e.Cancel, selects that page and returns. The window stays open and the refusing screen is in front, and screens already closed in that pass stay closed. The old `//폼 강제 종료` comment (forced close) becomes false and gets replaced. The toolbar handler shrinks to CloseTab(BrowserTab.SelectedIndex), and its comment now says a screen that cancels keeps its page.

The new ways to close live on the tab headers. A ContextMenuStrip with "화면 닫기", "다른 화면 모두 닫기" and "모든 화면 닫기" (close, close others, close all) is built in code from Main_Initialize. That method runs after InitializeComponent, so BrowserTab already exists there, and the constructor comment explaining that ordering is extended to mention it. A MouseUp handler on BrowserTab maps the click to a page using GetTabRect in the control's client coordinates. A middle button calls CloseTab on that page. A right button stores the page itself as ContextTabPage, not its index, and shows the menu. The entries are enabled from the counts: close for any page above 0; close others when at least one other non-menu page exists, that is TabCount - 1 minus one if the clicked page is itself a screen; close all when TabCount > 1. The menu is disposed when the window is disposed.

Close others and close all share one loop. It walks from TabCount - 1 down to 1, skips the kept page and calls CloseTab on the rest. Walking downward means removing a page never renumbers an index still to be visited, and a refusing screen simply stays. Close all is the same loop with no page kept. With menu, A, B and C and the menu opened on B, close others closes C and then A, then selects B, leaving menu and B.

I chose not to enforce one instance per screen, and not to change the keys FormAdd gives pages. Neither is about closing, and other code may probably rely on the keys. FormTransData still scans pages from 1 and is unaffected.

Tests should pin down a few things. A screen whose FormClosing sets Cancel keeps its page on the toolbar close, on a middle click and on close others. Closing the main window while such a screen is open cancels the close and selects that tab. Closing a background page re-points intPrevIndex to the same screen. The context menu entries are enabled and disabled as described for one, two and several open screens.

@@ -6,7 +6,9 @@
  * FormTransData passes data to a screen by its form name; if no local screen matches, the data can
  * go to other running copies of the program through WM_COPYDATA, which WndProc decodes. The
  * constructor sets up the libraries, Load reads component and session data, and Shown opens the
- * menu, so tab 0 exists before any other screen is added.
+ * menu, so tab 0 exists before any other screen is added. Screens are closed from the toolbar, by a
+ * middle click on their tab header or from the tab's context menu; a screen that cancels its own
+ * closing keeps its page, and if that happens while the window closes, the window stays open.
  */
 #region using
 
@@ -56,8 +58,8 @@
 		/// </summary>
 		private UtilBrowser BrowserUtil;
 		/// <summary>
-		/// The FrameForm on the selected tab, set in BrowserTab_Selected. Every toolbar handler
-		/// does nothing while it is null.
+		/// The FrameForm on the selected tab, set in BrowserTab_Selected and reset by CloseTab when
+		/// its screen is closed. Every toolbar handler does nothing while it is null.
 		/// </summary>
 		private FrameForm ActiveClientForm = null;
 		/// <summary>
@@ -77,9 +79,19 @@
 		protected DBAdapter DBAdpTool;
 		private FrameForm ffMenu;
 		/// <summary>
-		/// Last non-menu tab that was selected, so the menu button can switch back to it.
+		/// Last non-menu tab that was selected, so the menu button can switch back to it. CloseTab
+		/// moves it along when pages are removed.
 		/// </summary>
 		private int intPrevIndex;
+		/// <summary>
+		/// Context menu of the tab headers. ContextTabPage is the page the menu was opened on; it is
+		/// kept as a page and not as an index, so it still names the same screen when clicked.
+		/// </summary>
+		private ContextMenuStrip TabContextMenu;
+		private ToolStripMenuItem mnuTabClose;
+		private ToolStripMenuItem mnuTabCloseOthers;
+		private ToolStripMenuItem mnuTabCloseAll;
+		private TabPage ContextTabPage = null;
 		/// <summary>
 		/// Created by ServiceChange, or on demand by ExecuteProcQuery. The other Execute* methods
 		/// that call it expect it to exist already.
@@ -148,8 +160,9 @@
 
 			InitializeComponent();
 
-			// Runs after InitializeComponent, because it sets IconNotify.Icon and copies
-			// this.Text, and both exist only after the designer code has run.
+			// Runs after InitializeComponent, because it sets IconNotify.Icon, copies this.Text
+			// and hooks the tab menu to BrowserTab, and all of them exist only after the designer
+			// code has run.
 			Main_Initialize(); // 라이브러리 초기화
 		}
 
@@ -183,6 +196,31 @@
 			// Keeps the designer title so that later changes made for each tab can always be
 			// rebuilt from it.
 			BrowserName = this.Text;
+
+			InitializeTabContextMenu();
+		}
+
+		/// <summary>
+		/// Builds the context menu of the tab headers and attaches the mouse handler that opens it.
+		/// The same handler closes a screen on a middle click.
+		/// </summary>
+		private void InitializeTabContextMenu()
+		{
+			mnuTabClose = new ToolStripMenuItem("화면 닫기");
+			mnuTabCloseOthers = new ToolStripMenuItem("다른 화면 모두 닫기");
+			mnuTabCloseAll = new ToolStripMenuItem("모든 화면 닫기");
+
+			mnuTabClose.Click += new EventHandler(mnuTabClose_Click);
+			mnuTabCloseOthers.Click += new EventHandler(mnuTabCloseOthers_Click);
+			mnuTabCloseAll.Click += new EventHandler(mnuTabCloseAll_Click);
+
+			TabContextMenu = new ContextMenuStrip();
+			TabContextMenu.Items.AddRange(new ToolStripItem[] { mnuTabClose, mnuTabCloseOthers, new ToolStripSeparator(), mnuTabCloseAll });
+
+			BrowserTab.MouseUp += new MouseEventHandler(BrowserTab_MouseUp);
+
+			// The menu is built here and not by the designer, so it is disposed with the window.
+			this.Disposed += delegate { TabContextMenu.Dispose(); };
 		}
 
 		public bool ServiceChange(string _Name, string _Domain, string _VirtualPath)
@@ -900,16 +938,87 @@
 
 		private void toolBtnFormClose_Click(object sender, System.EventArgs e)
 		{
-			int iSelectedIndex = BrowserTab.SelectedIndex;
-
 			// Tab 0 is the menu and is never closed here. Closing tab 2 closes the form hosted on
-			// that page, removes the page and selects tab 1.
-			if (iSelectedIndex > 0)
-			{
-				(BrowserTab.TabPages[iSelectedIndex].Controls[0] as FrameForm).Close();
-				BrowserTab.TabPages.RemoveAt(iSelectedIndex);
-				BrowserTab.SelectedIndex = iSelectedIndex - 1;
-			}
+			// that page, removes the page and selects tab 1, unless the form cancels its closing.
+			CloseTab(BrowserTab.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Closes the screen on page index and removes the page. The menu at tab 0 and indexes
+		/// outside the pages are ignored. Returns false, and keeps the page, when the screen
+		/// cancels its own closing.
+		/// </summary>
+		private bool CloseTab(int index)
+		{
+			if (index <= 0 || index >= BrowserTab.TabCount)
+				return false;
+
+			TabPage page = BrowserTab.TabPages[index];
+			TabPage selectedPage = BrowserTab.SelectedTab;
+			TabPage prevPage = intPrevIndex < BrowserTab.TabCount ? BrowserTab.TabPages[intPrevIndex] : null;
+
+			Form form = page.Controls.Count > 0 ? page.Controls[0] as Form : null;
+			if (form != null)
+			{
+				// FormClosed is raised only when the closing goes through. A form whose handle was
+				// never created is disposed by Close without the event, so IsDisposed covers it.
+				bool closed = false;
+				FormClosedEventHandler onClosed = (s, ev) => closed = true;
+				form.FormClosed += onClosed;
+				form.Close();
+				form.FormClosed -= onClosed;
+
+				// The screen cancelled its closing, for example to keep unsaved input. Its page
+				// stays where it is.
+				if (!closed && !form.IsDisposed)
+					return false;
+			}
+
+			BrowserTab.TabPages.RemoveAt(index);
+
+			if (page == selectedPage)
+				BrowserTab.SelectedIndex = index - 1;
+			else if (selectedPage != null && BrowserTab.TabPages.Contains(selectedPage))
+				BrowserTab.SelectedTab = selectedPage;
+
+			// Removing a page does not always raise Selected, so the toolbar is moved off the
+			// closed screen here.
+			if (form != null && ActiveClientForm == form)
+			{
+				TabPage current = BrowserTab.SelectedTab;
+				ActiveClientForm = current != null && current.Controls.Count > 0 ? current.Controls[0] as FrameForm : null;
+				ButtonRefresh();
+			}
+
+			// intPrevIndex is an index, so it has to follow the pages that moved. A selected screen
+			// is the last one used; on the menu the remembered screen keeps its place, or, if it
+			// was the one closed, the page before it takes over.
+			if (BrowserTab.SelectedIndex > 0)
+				intPrevIndex = BrowserTab.SelectedIndex;
+			else if (prevPage != null && prevPage != page)
+				intPrevIndex = BrowserTab.TabPages.IndexOf(prevPage);
+			else
+				intPrevIndex = index - 1;
+
+			page.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes every screen except the one on keep; with keep null all screens are closed.
+		/// Pages are closed from the last one down, so the indexes still to be visited do not
+		/// move. Screens that cancel their closing stay open.
+		/// </summary>
+		private void CloseOtherTabs(TabPage keep)
+		{
+			for (int i = BrowserTab.TabCount - 1; i > 0; i--)
+			{
+				if (BrowserTab.TabPages[i] != keep)
+					CloseTab(i);
+			}
+
+			if (keep != null && BrowserTab.TabPages.Contains(keep))
+				BrowserTab.SelectTab(keep);
 		}
 
 		private void toolBtnLibOpen_Click(object sender, System.EventArgs e)
@@ -1241,6 +1350,74 @@
 			ButtonRefresh();
 		}
 
+		/// <summary>
+		/// Index of the page whose header contains location, in BrowserTab client coordinates, or
+		/// -1 if no header does.
+		/// </summary>
+		private int GetTabIndexAt(Point location)
+		{
+			for (int i = 0; i < BrowserTab.TabCount; i++)
+			{
+				if (BrowserTab.GetTabRect(i).Contains(location))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private void BrowserTab_MouseUp(object sender, MouseEventArgs e)
+		{
+			int index = GetTabIndexAt(e.Location);
+			if (index < 0)
+				return;
+
+			if (e.Button == MouseButtons.Middle)
+			{
+				// Closes the screen on that tab, selected or not. The menu tab ignores it.
+				CloseTab(index);
+			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				// The menu acts on the tab under the cursor, which need not be the selected one.
+				// With tabs 0 to 3 open and the menu opened on tab 2, closing the others closes
+				// tabs 3 and 1 and leaves the menu and tab 2.
+				ContextTabPage = BrowserTab.TabPages[index];
+
+				int others = BrowserTab.TabCount - 1 - (index > 0 ? 1 : 0);
+				mnuTabClose.Enabled = index > 0;
+				mnuTabCloseOthers.Enabled = others > 0;
+				mnuTabCloseAll.Enabled = BrowserTab.TabCount > 1;
+
+				TabContextMenu.Show(BrowserTab, e.Location);
+			}
+		}
+
+		private void mnuTabClose_Click(object sender, EventArgs e)
+		{
+			if (ContextTabPage == null)
+				return;
+
+			int index = BrowserTab.TabPages.IndexOf(ContextTabPage);
+			ContextTabPage = null;
+			CloseTab(index);
+		}
+
+		private void mnuTabCloseOthers_Click(object sender, EventArgs e)
+		{
+			if (ContextTabPage == null)
+				return;
+
+			TabPage keep = ContextTabPage;
+			ContextTabPage = null;
+			CloseOtherTabs(keep);
+		}
+
+		private void mnuTabCloseAll_Click(object sender, EventArgs e)
+		{
+			ContextTabPage = null;
+			CloseOtherTabs(null);
+		}
+
 		private void DlgFileOpen_FileOk(object sender, CancelEventArgs e)
 		{
 			if (e.Cancel == false)
@@ -1254,13 +1431,18 @@
 
 		private void Main_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			//폼 강제 종료
+			// Closes every screen from the last page down. If one of them cancels its own
+			// closing, the browser stays open with that screen selected; screens already closed
+			// stay closed.
 			while (BrowserTab.TabPages.Count > 1)
 			{
 				int iLast = BrowserTab.TabPages.Count - 1;
-				(BrowserTab.TabPages[iLast].Controls[0] as FrameForm).Close();
-				BrowserTab.TabPages.RemoveAt(iLast);
-				BrowserTab.SelectedIndex = iLast - 1;
+				if (!CloseTab(iLast))
+				{
+					e.Cancel = true;
+					BrowserTab.SelectTab(iLast);
+					return;
+				}
 			}
 		}
 
